Right now the character can only be sent up a layer by clicking or tapping the window or platform above it. On desktop builds, and for quick testing in the editor, there is no way to make the ordinary one-layer jump from the keyboard. Please add an optional key that jumps to the nearest window or platform on the next layer. It should follow the same rules as a click: the same idle gating, the same obstacle toast, and a jump to wherever the target is when the jump actually starts. Scenes that don't set the key should behave exactly as today.

Today the only path into an ordinary jump is the mouse branch in Update. It runs when the button comes up, no two-layer jump is pending, BCanJump is true and the pointer is not over UI. It casts a 2D ray against the "UI" physics layer and looks at the collider it hits. If that object carries a WindowItem or a Platform whose layer equals curLayer + 1, it calls SetJump on the active PlayerAnim and appends a closure to StartJumpAction. The closure calls JumpToTarget with hit.transform.position. A window also checks GenrateWindowManager.Instance.BEffect first and shows a toast instead of jumping. Nothing else in the controller reacts to input, so a player without a pointer, or a developer in the editor, cannot take a normal step up.

The keyboard path has to reuse those rules exactly. The simplest way to guarantee that is to lift the window and platform checks out of Update into a helper. Both the click and the key then call it. The helper takes the GameObject to inspect and the Transform whose position the queued closure will read. Keeping the Transform instead of a Vector3 matters. The present closure captures hit and evaluates hit.transform.position only when startJump runs, which is after the jump animation has reached its take-off point. If I resolved the position immediately I would quietly change where a click sends the character whenever the target moves in between. Passing hit.transform and reading jumpTransform.position inside the closure keeps that timing.

The helper also keeps both checks independent, as they are now. An object with both a WindowItem and a Platform on the next layer still queues two closures. I am not fixing that here, because it would change click behaviour the task does not ask about. The helper returns whether it queued anything. A blocked window that only shows the toast returns false.

For the key itself I add a serialized KeyCode that defaults to KeyCode.None, and None means the shortcut is off. That default is what lets existing scenes keep behaving exactly as they do: the new branch checks jumpKey != KeyCode.None before reading the key. I considered a hard-coded Space, but the scene may already use keys for other things, and an always-on shortcut would be a behaviour change for every build.

To find the target without a pointer, I look around the character instead of along a ray. The file already treats the "UI" physics layer as the set of clickable jump targets, so Physics2D.OverlapCircleAll around transform.position with LayerMask.GetMask("UI") gives the same candidates a click could hit. I add a second serialized value, a search radius defaulting to 20, so designers can tune it to their window spacing.

Among the colliders found, a candidate qualifies only if it has a WindowItem with CurLayer == curLayer + 1 or a Platform with curLayer == curLayer + 1. That is the same test the helper applies. I pick the qualifying one with the smallest squared 2D distance from the character.

I put this search next to SetLayer, because it is the other place that reasons about curLayer. That keeps it apart from the input code that calls it.

Which Transform to hand over for the key path needs care. For a click, hit.transform is probably the attached Rigidbody2D's transform when the collider has one, and otherwise the collider's own transform. I mirror that with collider.attachedRigidbody when it exists and collider.transform otherwise. That way a key jump lands on the same point a click on the same object would. The windows' colliders may well sit on children, as the collision code suggests. A click's hit object then goes through the same GetComponent lookup on the collider's GameObject, so both paths see identical candidates.

Gating mirrors the mouse branch. I compute canTakeInput once as !bJumpingTwoLayer && BCanJump and use it for both branches. The key branch skips Util.IsPointerOverGameObject, since a key press has nothing to do with where the pointer is.

There is one edge case: a click and the key landing in the same frame. SetJump only sets an animator trigger, so BCanJump probably still reads idle for the rest of that frame. Both branches could then queue a closure, and startJump would fire two jumps at once. To prevent that I keep a local queued flag, set from the click branch's return value, and the key branch runs only when nothing was queued. A toast from a blocked window does not count as queued, which is harmless.

Two examples. Say curLayer is 2. The overlap finds a layer-3 window 5 units away, a layer-3 platform 8 units away and a layer-4 window 3 units away. Pressing the key selects the layer-3 window, because the layer-4 one fails the layer test despite being closer. If BEffect is false, the character gets SetJump and a closure that later calls JumpToTarget on that window's position. If BEffect is true, the toast appears and nothing is queued, just as with a click. Under the present code the same key press does nothing at all. With jumpKey left at None, both cases behave exactly as now, and a click on that layer-3 window still queues the same closure as before.

If no qualifying collider is within the radius, the search returns null and nothing happens. There is no toast, since there is no target to explain. That matches a click that misses everything.

Some comments have to follow the change. The class header says BCanJump gates click input, and the curLayer note says only a click is accepted. Both now cover the key as well. The comment about bJumpingTwoLayer blocking clicks moves onto the shared canTakeInput line and mentions key jumps too. The comment explaining that the closure reads the clicked target's position later moves into the helper, reworded around jumpTransform. Public names stay untouched: JumpToTarget, startJump, SetLayer and the rest keep their signatures, so the window, platform and animation code and the level tests compile and behave as before.

A play-mode test should pin down a few cases. With the key set and a layer curLayer + 1 target within the radius, pressing it makes startJump run exactly one jump toward that target. A layer curLayer + 2 target nearer than the valid one is ignored. With BEffect set, a window target produces the toast and no queued jump. A test should also confirm that with the default None nothing reacts to key presses.

@@ -4,8 +4,9 @@
  * steps: a method triggers the jump animation and appends the physics step to StartJumpAction, and
  * startJump later runs and clears everything that was queued. Collisions while falling or shaking
  * land the character on a window or platform. The answer, prop and giraffe methods feed the same
- * queue for scripted jumps. BCanJump, the active PlayerAnim's idle state, gates click input and
- * each Use...Props method.
+ * queue for scripted jumps. BCanJump, the active PlayerAnim's idle state, gates click and key
+ * input and each Use...Props method. An optional jump key sends the character to the nearest
+ * window or platform on the next layer, following the same rules as a click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     private float time = 2;
     [SerializeField]
     private float XSpeed = 2;
+    /// <summary>
+    /// Key that jumps to the nearest window or platform one layer up without clicking;
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode jumpKey = KeyCode.None;
+    /// <summary>
+    /// Only targets whose collider overlaps a circle of this radius around the character are
+    /// found by jumpKey.
+    /// </summary>
+    [SerializeField]
+    private float keyJumpRadius = 20f;
 
     private Rigidbody2D mRigidbody2D;
     [SerializeField]
@@ -40,7 +53,8 @@
 
     public static CharacterController2D Instance;
     /// <summary>
-    /// A click is accepted only on a window or platform whose layer is exactly curLayer + 1.
+    /// A click or key jump is accepted only on a window or platform whose layer is exactly
+    /// curLayer + 1.
     /// </summary>
     int curLayer = 0;
     WindowItem curWindowItem;
@@ -73,9 +87,12 @@
 
     void Update()
     {
-        // bJumpingTwoLayer blocks clicks from when JumpTwoLayer queues its jump until that jump
-        // starts.
-        if (Input.GetMouseButtonUp(0) && !bJumpingTwoLayer && BCanJump && !Util.IsPointerOverGameObject(Input.mousePosition))
+        // bJumpingTwoLayer blocks clicks and key jumps from when JumpTwoLayer queues its jump
+        // until that jump starts.
+        bool canTakeInput = !bJumpingTwoLayer && BCanJump;
+        // A click that queued a jump keeps the key from queueing a second one in the same frame.
+        bool queued = false;
+        if (Input.GetMouseButtonUp(0) && canTakeInput && !Util.IsPointerOverGameObject(Input.mousePosition))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // Only colliders on the "UI" physics layer within 100 units of the camera ray can be
@@ -88,39 +105,62 @@
                 GameObject target = hit.collider.gameObject;
                 Debug.Log("click object name is " + target.name);
                 Debug.Log("click object pos is " + target.transform.position);
-                WindowItem windowItem = target.GetComponent<WindowItem>();
-                if (windowItem != null && windowItem.CurLayer == curLayer + 1)
+                queued = TryQueueJump(target, hit.transform);
+            }
+        }
+        if (!queued && jumpKey != KeyCode.None && canTakeInput && Input.GetKeyDown(jumpKey))
+        {
+            Collider2D nearest = FindNextLayerTarget();
+            if (nearest != null)
+            {
+                // Same transform a raycast hit on this collider would report.
+                Transform jumpTransform = nearest.attachedRigidbody != null ? nearest.attachedRigidbody.transform : nearest.transform;
+                Debug.Log("key jump object name is " + nearest.gameObject.name);
+                TryQueueJump(nearest.gameObject, jumpTransform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a jump if target is a window or platform on curLayer + 1; while the manager reports
+    /// BEffect, a window shows a toast instead. Returns whether a jump was queued.
+    /// </summary>
+    bool TryQueueJump(GameObject target, Transform jumpTransform)
+    {
+        bool queued = false;
+        WindowItem windowItem = target.GetComponent<WindowItem>();
+        if (windowItem != null && windowItem.CurLayer == curLayer + 1)
+        {
+            if (GenrateWindowManager.Instance.BEffect)
+            {
+                UIMgr.Instance.ShowToast("请先使用魔法棒清除障碍", 2);
+            }
+            else
+            {
+                // jumpTransform is captured by the closure and its position read only when
+                // startJump runs, so the jump goes to where the target is then.
+                mPlayerAnim.SetJump();
+                StartJumpAction += () =>
                 {
-                    // While the manager reports BEffect, a toast is shown instead of jumping.
-                    if (GenrateWindowManager.Instance.BEffect)
-                    {
-                        UIMgr.Instance.ShowToast("请先使用魔法棒清除障碍", 2);
-                    }
-                    else
-                    {
-                        // The hit is captured by the closure, so the jump goes to the target that
-                        // was clicked even though it runs later in startJump.
-                        mPlayerAnim.SetJump();
-                        StartJumpAction += () =>
-                        {
-                            JumpToTarget(hit.transform.position);
-                        };
-                    }
-
-                }
-
-                Platform platform = target.GetComponent<Platform>();
-                if (platform != null && platform.curLayer == curLayer + 1)
-                {
-                    mPlayerAnim.SetJump();
-                    StartJumpAction += () =>
-                    {
-                        JumpToTarget(hit.transform.position);
-                    };
-
-                }
-            }
-        }
+                    JumpToTarget(jumpTransform.position);
+                };
+                queued = true;
+            }
+
+        }
+
+        Platform platform = target.GetComponent<Platform>();
+        if (platform != null && platform.curLayer == curLayer + 1)
+        {
+            mPlayerAnim.SetJump();
+            StartJumpAction += () =>
+            {
+                JumpToTarget(jumpTransform.position);
+            };
+            queued = true;
+
+        }
+        return queued;
     }
 
     /// <summary>
@@ -422,6 +462,36 @@
         GenrateWindowManager.Instance.SetCurLayer(curLayer);
     }
 
+    /// <summary>
+    /// Nearest collider on the "UI" physics layer within keyJumpRadius whose WindowItem or
+    /// Platform is on curLayer + 1, or null if there is none.
+    /// </summary>
+    Collider2D FindNextLayerTarget()
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, keyJumpRadius, LayerMask.GetMask("UI"));
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            GameObject candidate = colliders[i].gameObject;
+            WindowItem windowItem = candidate.GetComponent<WindowItem>();
+            Platform platform = candidate.GetComponent<Platform>();
+            bool onNextLayer = (windowItem != null && windowItem.CurLayer == curLayer + 1)
+                || (platform != null && platform.curLayer == curLayer + 1);
+            if (!onNextLayer)
+            {
+                continue;
+            }
+            float distance = ((Vector2)(colliders[i].transform.position - transform.position)).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = colliders[i];
+            }
+        }
+        return nearest;
+    }
+
     public void SetWrongAnswer()
     {
         mPlayerAnim.SetShake();
